Once a track mover has been activated, it keeps stepping along the track every frame for as long as it exists, even after the character has run far past it. Designers need a per-object option: a distance beyond which a mover that has fallen behind the character stops in place. Objects that do not set it should behave exactly as today.

Update has two branches today. While m_active is false, it waits for the squared distance to drop below m_squaredDistanceToActivate. After that, every frame goes into the active branch. Unless the character is dead, that branch advances m_speedDescriptor, steps m_trackRunner, writes the position back and moves the placeable between segments. Only Clear ends this, by setting m_active back to false. A mover the character has long since passed keeps running its track logic and keeps moving along segments that no longer matter to the run.

I want a serialized distance, exposed through a property next to ActivationDistance. The default is 0.0f, which means no limit, so existing prefabs behave as before. The check goes in a new else-if between the inactive branch and the moving branch. If the limit is positive, the object is behind the character and it is farther away than the limit, the frame only clears HaveConfirmation and does not move the object. Clearing HaveConfirmation keeps the rule that every active frame consumes the confirmation. Because this is a branch and not an early return, the moving-away bookkeeping after the if/else still runs. Enemy reads IsMovingAwayFromCharacter, so that matters. The dead-character path returns early instead, and copying that would freeze that flag.

The deciding test cannot be distance alone, and it cannot use IsMovingAwayFromCharacter. A fast mover that is far ahead of the character and pulling away is also far and moving away, so it would stop, then resume once the character caught up, and so on back and forth. I use the sign of the dot product of vectorToPlayer with the character's transform.forward. vectorToPlayer is the object's position minus the character's, so a negative value means the object is behind. The character probably faces its running direction; on sharp curves this is only approximate, which is acceptable for a far-behind cutoff. Once the object is stopped, the character keeps running ahead of it, so the condition stays true and no latch state is needed. I square the limit inline instead of caching it like m_squaredDistanceToActivate. That way a value set through the property takes effect immediately, without waiting for Initialize or Start.

Take a limit of 20, which squares to 400. A mover 25 units behind the character has sqrMagnitude 625 and a negative dot product. Today it keeps moving; with the limit it stays put. A mover 25 units ahead has a positive dot product and keeps moving as before. One 15 units behind gives 225, which is under 400, so it also keeps moving. With the limit at 0, the else-if never matches and every frame behaves as now. Event_ResetToOrigin still re-syncs the runner, since it only checks that the object is active in the hierarchy and that the runner exists.

A test should pin down these cases: behind and beyond the limit stops, ahead and beyond does not, and a zero limit changes nothing. It should also check that IsMovingAwayFromCharacter keeps updating while the object is stopped. The placeable copying code currently copies ActivationDistance explicitly. It probably needs to copy the new distance too, so that cloned movers keep their limit. That still has to be checked, but the default means a missing copy only disables the option.

@@ -20,6 +20,13 @@
 	[SerializeField]
 	private float m_activationDistance = 0.0f;
 
+	/// <summary>
+	/// Once active, the object stops moving while it is behind the character and farther away than
+	/// this. Zero or less keeps it moving regardless of distance.
+	/// </summary>
+	[SerializeField]
+	private float m_deactivationDistance = 0.0f;
+
 	private bool m_active = false;
 
 	private SonicDash.Player.TrackRunner m_trackRunner;
@@ -49,6 +56,12 @@
     {
         get { return m_activationDistance; }
         set { m_activationDistance = value; }
+    }
+
+    public float DeactivationDistance
+    {
+        get { return m_deactivationDistance; }
+        set { m_deactivationDistance = value; }
     }
 
     public bool IsMovingAwayFromCharacter { get; set; }
@@ -150,6 +163,14 @@
 				}
 			}
 		}
+		else if( m_deactivationDistance > 0.0f
+			&& Vector3.Dot( vectorToPlayer, SonicDash.Player.Team.Instance.CurrentCharacter.transform.forward ) < 0.0f
+			&& vectorToPlayer.sqrMagnitude > m_deactivationDistance * m_deactivationDistance )
+		{
+			// Left far behind the character: the object stays in place, but the confirmation is
+			// still consumed and the moving-away state below keeps updating.
+			HaveConfirmation = false;
+		}
 		else
 		{
             // The confirmation is consumed on every active frame.
